MapStats reports nonsense when the body rectangle is so thin that its 8-pixel fit grid covers only one row or one column. A page whose map is a plain shift, as an example, can report a Shift of hundreds of pixels. The affine fit cannot be solved in that case. The current fallback is the identity for the x map only, so the y map is compared against x. Roundoff can also let an almost singular system through with a huge y coefficient. Shift should stay meaningful for thin bodies, because the page results rely on it.

MapStats fits an affine model to the two float maps. It walks an 8-pixel grid inside body, inset by STEP, and sums the normal equations A = Σ v·vᵀ with v = (1, x, y). Alongside A it builds the right-hand sides bx and bu. Solve3 solves both systems, and the residual of each map against its fitted plane becomes dist, whose 99th percentile is Shift. The 2-pixel statistics grid uses the same bounds, so it covers the same region more densely.

Trouble starts when the fit grid is degenerate. If body is at most 8 pixels tall after clipping, the loop y from max(STEP, body.Top) in steps of 8 runs once, and every sample shares one y. Then v = (1, x, y0) for all points. The third row of A is exactly y0 times the first, and bu[2] is y0 times bu[0] up to rounding. The same happens with a single column, where x is constant. In both cases A is singular.

Solve3 has two ways of handling this, and both are wrong here. If the pivot falls below 1e-12 it returns {0, 1, 0}. That is the identity for fx, meaning fx ≈ x. It is used for au as well, so the y map is modelled as fy ≈ x. The second way is worse. Partial pivoting divides by values like 1/y0 that are not exact in binary, so the eliminated row may keep a small residue instead of an exact zero. With entries as large as these sums, that residue can exceed 1e-12. Solve3 would then divide by it and return an arbitrary, huge y coefficient. The statistics grid samples up to three extra rows below the single fit row, where such a coefficient blows up the prediction.

Here is a concrete case. Take body with Top 100, Bottom 106, Left 100 and Right 500 in a large map, where fx = x + 3 and fy = y + 2, a pure translation. The fit grid has y = 100 only and x = 100, 108, …, 492, which is 50 points. If Solve3 takes its fallback, au = {0, 1, 0}. At x = 300, y = 100 the residual is then ry = 102 − 300 = −198, and Shift lands in the hundreds for a map that is perfectly rigid. The percentile-based scale and shear values are unaffected because they use differences of the maps directly. Only the affine residual is corrupted.

I want to catch the degenerate geometry before calling Solve3 instead of trusting its pivot test. With at least two sampled rows and at least two sampled columns, the points (1, x, y) are affinely independent. A is then regular and Solve3 behaves as it does today. So I count the rows of the fit loop and the columns within a row, and only call Solve3 when both counts are at least two. The loop currently has no braces on the outer for. I give it a block so fitRows can be counted there and fitCols reset per row.

For the thin case I still want the best model the data supports, not a bare identity. I also keep the fit points and values in lists. A single row carries information along x only. So I take the identity part out of each value, x for fx and y for fy, and fit a straight line through the remainder against x. That line gives an offset and an extra x slope. The y slope stays at the identity value, 0 for fx and 1 for fy. A single column is the same with the roles swapped. A single point falls back to an offset from the mean of the remainder. This needs a small helper beside Solve3. I reuse PolyFit with degree 1 for the line, since it already centres and scales x. Its result converts back as slope = C[1]/Sx and offset = C[0] − slope·Mx. Because the helper fits along a direction with at least two distinct values, PolyFit cannot hit its singular case there. I keep the null check anyway and fall back to the mean offset.

I considered giving Solve3 a per-call fallback, such as {0, 0, 1} for fy. That fixes the wrong identity but not the roundoff path. It also ignores the translation, so a shifted map would still show a Shift equal to its offset. I also considered changing Solve3 to report failure. Other parts of the class may rely on its current signature and fallback, so I leave Solve3 as it is. Its comment about the {0, 1, 0} fallback stays true.

With the new model the example gives remainders fx − x = 3 and fy − y = 2, each a flat line along x. So ax = {3, 1, 0} and au = {2, 0, 1}, and every residual on the rows 100, 102 and 104 is zero, making Shift 0. The scale values come from central differences and are 1 for both axes, as before. Shear, the change of fx one row down, is 0, as before. For a regular body with two or more fit rows and columns, nothing changes: the same normal equations reach the same Solve3 calls.

On the empty case: if the fit grid has no points, the statistics grid has none either, because the bounds are identical and only the step differs. Today that path solves an all-zero A, gets the fallback, and then returns at the dist.Count check without touching r. I return right after the fit loop when no point was collected. That is the same observable result, and it keeps the helper from averaging an empty list.

I also extend the MapStats summary to say that a single-row or single-column grid is fitted along its sampled direction, with the identity slope kept for the other. I add a note at the solve step explaining why Solve3 is bypassed there. The existing comment that ax and au give fx ≈ ax0 + ax1·x + ax2·y still holds for both paths, since the helper returns coefficients in the same order.

A test should feed MapStats, probably through the public dewarp flow or directly within the assembly, a translation map with a body only a few pixels tall. It should assert that Shift is 0 and that ScaleXMin, ScaleXMax, ScaleYMin and ScaleYMax are 1. A second case with a single narrow column and fx = 1.1·x should give a small Shift rather than 0, since the x slope along a single column keeps its identity value and the offset only absorbs 0.1 times the column's x. That case needs a check that the residual stays small rather than exactly zero, because fx grows with x across the column's stats samples. A regular body should produce the same numbers as before.

@@ -192,7 +192,9 @@
     /// <summary>
     /// fx and fy are same-sized float maps. The fit samples an 8-px grid and the statistics sample
     /// a 2-px grid, both inside body and inset by STEP. Local scale is taken only at ink pixels. If
-    /// either sample list is empty, r is left unchanged.
+    /// either sample list is empty, r is left unchanged. When the 8-px grid holds a single row or a
+    /// single column, the affine model cannot be solved, so only the sampled direction is fitted and
+    /// the other direction keeps the identity slope.
     /// </summary>
     private static void MapStats(Mat fx, Mat fy, OpenCvSharp.Rect body, Result r, byte[] ink)
     {
@@ -200,20 +202,36 @@
         var fxm = GetFloats(fx); var fym = GetFloats(fy);
         // 仿射拟合
         var A = new double[3, 3]; var bx = new double[3]; var bu = new double[3];
+        // The fit points are also kept, together with the number of sampled rows and columns, so a
+        // grid too thin for the affine model can be fitted along its one direction.
+        var px = new List<double>(); var py = new List<double>(); var vx = new List<double>(); var vy = new List<double>();
+        int fitRows = 0, fitCols = 0;
         // Accumulates the least-squares normal equations, A = sum of v·vᵀ with v=(1,x,y), for both
         // maps at once.
         for (int y = Math.Max(STEP, body.Top); y < Math.Min(H - STEP, body.Bottom); y += 8)
+        {
+            fitRows++; fitCols = 0;
             for (int x = Math.Max(STEP, body.Left); x < Math.Min(W - STEP, body.Right); x += 8)
             {
+                fitCols++;
                 int idx = y * W + x; var v = new[] { 1.0, x, y };
                 for (int i = 0; i < 3; i++)
                 {
                     for (int j = 0; j < 3; j++) A[i, j] += v[i] * v[j];
                     bx[i] += v[i] * fxm[idx]; bu[i] += v[i] * fym[idx];
                 }
-            }
+                px.Add(x); py.Add(y); vx.Add(fxm[idx]); vy.Add(fym[idx]);
+            }
+        }
+        // With no fit point the statistics grid, which has the same bounds, is empty as well.
+        if (px.Count == 0) return;
         // ax and au give fx ≈ ax0+ax1·x+ax2·y, and likewise for fy. Their residuals feed Shift.
-        var ax = Solve3(A, bx); var au = Solve3(A, bu);
+        // A single sampled row or column makes A singular. Solve3 would then either return its
+        // {0,1,0} fallback, which is the identity only for fx, or divide by a roundoff-sized
+        // pivot, so that case is fitted along the sampled direction instead.
+        double[] ax, au;
+        if (fitRows >= 2 && fitCols >= 2) { ax = Solve3(A, bx); au = Solve3(A, bu); }
+        else { ax = ThinGridFit(px, py, vx, 1, 0); au = ThinGridFit(px, py, vy, 0, 1); }
         var dist = new List<double>(); var scx = new List<double>(); var scy = new List<double>(); var sh = new List<double>();
         for (int y = Math.Max(STEP, body.Top); y < Math.Min(H - STEP, body.Bottom); y += 2)
             for (int x = Math.Max(STEP, body.Left); x < Math.Min(W - STEP, body.Right); x += 2)
@@ -266,6 +284,27 @@
             }
         }
         return new[] { b[0] / A[0, 0], b[1] / A[1, 1], b[2] / A[2, 2] };
+    }
+
+    // 单行/单列采样的退化拟合
+    private static double[] ThinGridFit(List<double> px, List<double> py, List<double> v, double idX, double idY)
+    {
+        // Takes the identity part idX·x+idY·y out of the values. If the points spread along x (a
+        // single row) or along y (a single column), a straight line through the remainder gives the
+        // offset and the extra slope in that direction, and the other direction keeps its identity
+        // slope. A single point keeps both identity slopes and only fits the offset.
+        var rest = v.Select((val, i) => val - idX * px[i] - idY * py[i]).ToArray();
+        bool alongX = px.Distinct().Count() >= 2, alongY = py.Distinct().Count() >= 2;
+        if (alongX || alongY)
+        {
+            var line = PolyFit((alongX ? px : py).ToArray(), rest, 1);
+            if (line != null)
+            {
+                double slope = line.C[1] / line.Sx, off = line.C[0] - slope * line.Mx;
+                return alongX ? new[] { off, idX + slope, idY } : new[] { off, idX, idY + slope };
+            }
+        }
+        return new[] { rest.Average(), idX, idY };
     }
 
     // ================= 工具 =================
